Each of the four player move methods opens with the same thirteen-line block that decides whether a held arrow (or a MoveX status) may act this frame. The four copies must agree exactly, because they share one timer and one "act at once" flag. A tweak to the repeat timing therefore has to be made four times, and a slip in one direction would make that arrow repeat at a different rate from the others. The hold-to-repeat rule for movement should be written once, with the move methods behaving exactly as they do now.

Today MoveRight, MoveLeft, MoveUp and MoveDown each begin with an identical gate. If moveImmediate is false and moveTimer is still below SaveManager.tankPlayerRateMoveTimer, the method adds Time.deltaTime to moveTimer and returns without doing anything. Otherwise it clears moveImmediate if it was set, zeroes moveTimer and goes on to turn or step the tank. The block is the same thirteen lines in all four places, character for character.

The duplication matters because the four copies are not independent. They read and write the same two fields, moveTimer and moveImmediate. When two arrows are held in one frame, the first method to run consumes the "act at once" pass and the second one starts counting. That shared behaviour only holds while all four gates are exactly alike. Today nothing enforces that except care.

I want one private method that owns the rule and returns whether the caller may act. Each move method then opens with a two-line early return on that result. I am calling it MoveTimerReady. It returns false after adding deltaTime while the wait is still running. It returns true after clearing moveImmediate or after the wait has run out, and in both cases it zeroes moveTimer before returning. The unbraced two-line form matches how the file already writes short early returns. The helper goes just above the summary on MoveRight, so the timing rule sits next to the method whose comment explains it.

The logic is restructured slightly inside the helper. The original tests moveImmediate == false first and puts the clearing branch in the else. The helper tests moveImmediate first and uses else-if for the timer check. These are the same three cases. If moveImmediate is set, it is cleared and we fall through to the reset. If it is clear and the timer is short, we accumulate and bail out. If it is clear and the timer has reached the rate, we fall through to the reset. The comparison stays strictly less-than, so a timer that lands exactly on the rate passes, as it does now. The accumulate-then-return order is also unchanged, so the frame on which the timer first crosses the threshold still does not act; the next call does.

An example, using the figures from the MoveRight summary: rate 0.2 and roughly 60 frames per second, so deltaTime is about 0.0167. On the first held frame moveImmediate is true. Today the gate clears it, sets moveTimer to 0, and the tank turns or steps. With the helper, MoveTimerReady clears it, sets moveTimer to 0, returns true, and the same thing happens. Over the next frames both versions add about 0.0167 per call and return early. Once moveTimer is no longer below 0.2, both zero it and let the method act, which is the "about every 13th frame" the summary promises.

A second case is right and up held together on a fresh press. Under the present lines, MoveRight runs first in CheckInput, takes the immediate pass and zeroes the timer. MoveUp then sees moveImmediate false and 0 below 0.2, adds deltaTime and returns. Under the new lines, MoveRight calls MoveTimerReady and gets true. MoveUp calls it, sees moveImmediate false and 0 below 0.2, adds deltaTime and gets false. The result is the same: only one of the two acts that frame, and the shared timer advances once.

I am deliberately keeping the change to the gate. The turning and stepping code below it differs per direction in which neighbours it checks and which angle it sets. Folding all four methods into one parameterised mover would be a much larger and riskier change than removing a copied preamble. The helper stays tied to the move fields rather than taking them by reference, so it cannot be pointed at the wrong timer by mistake.

Nothing outside the class changes. The move methods stay private and keep their names, and tankMoveStatus, tankFireStatus and bulletTankPlayerPrefab are untouched. Code elsewhere still sets tankMoveStatus to EndMove to stop a move, and assigns bulletTankPlayerPrefab right after adding the component, and both keep working as before. The comment in CheckInput that says all four moves share moveTimer and moveImmediate stays true, since they now share them through the helper. The summary on MoveRight describes observable timing, which is unchanged, so it needs no correction. The helper's own comment restates the rule briefly and says it is shared by the four move methods.

A test should pin down the frame-by-frame contract rather than the structure. With a fixed deltaTime and rate, it should check that a single held direction acts on the first call, stays idle while the timer is below the rate, and acts again on the call after the threshold is crossed. It should also check that two directions held from a fresh press produce exactly one action on the first frame. Finally, after an EndMove reset, the next call should act immediately again. Those three cases cover every branch of the helper and the sharing between callers.

@@ -78,6 +78,24 @@
         timerBetween2Bullet += Time.deltaTime;
     }
 
+    // Shared by the four Move methods: true when the caller may act this frame. The first call
+    // after a reset passes at once; later calls pass once moveTimer reaches
+    // tankPlayerRateMoveTimer, and every pass restarts the count.
+    bool MoveTimerReady()
+    {
+        if (moveImmediate)
+        {
+            moveImmediate = false;
+        }
+        else if (moveTimer < SaveManager.tankPlayerRateMoveTimer)
+        {
+            moveTimer += Time.deltaTime;
+            return false;
+        }
+        moveTimer = 0;
+        return true;
+    }
+
     /// <summary>
     /// The first call after a reset acts at once. Later calls act once per tankPlayerRateMoveTimer
     /// seconds of holding: with 0.2 at 60 fps, about every 13th frame. A call either turns the tank
@@ -85,19 +103,8 @@
     /// </summary>
     void MoveRight()
     {
-        if (moveImmediate == false)
-        {
-            if (moveTimer < SaveManager.tankPlayerRateMoveTimer)
-            {
-                moveTimer += Time.deltaTime;
-                return;
-            }
-        }
-        else
-        {
-            moveImmediate = false;
-        }
-        moveTimer = 0;
+        if (!MoveTimerReady())
+            return;
 
         // The angle is rounded because eulerAngles.z is a float. 270 faces right, 90 left, 0 up
         // and 180 down. When not yet facing right, this call only turns.
@@ -161,19 +168,8 @@
 
     void MoveLeft()
     {
-        if (moveImmediate == false)
-        {
-            if (moveTimer < SaveManager.tankPlayerRateMoveTimer)
-            {
-                moveTimer += Time.deltaTime;
-                return;
-            }
-        }
-        else
-        {
-            moveImmediate = false;
-        }
-        moveTimer = 0;
+        if (!MoveTimerReady())
+            return;
 
         // Mirror of MoveRight: 90 faces left, and a half turn from 270 needs both right diagonals
         // taken to be refused.
@@ -230,19 +226,8 @@
 
     void MoveUp()
     {
-        if (moveImmediate == false)
-        {
-            if (moveTimer < SaveManager.tankPlayerRateMoveTimer)
-            {
-                moveTimer += Time.deltaTime;
-                return;
-            }
-        }
-        else
-        {
-            moveImmediate = false;
-        }
-        moveTimer = 0;
+        if (!MoveTimerReady())
+            return;
 
         // Mirror of MoveRight for facing up (0). A half turn from 180 is refused only when both
         // bottom diagonals are taken.
@@ -300,19 +285,8 @@
 
     void MoveDown()
     {
-        if (moveImmediate == false)
-        {
-            if (moveTimer < SaveManager.tankPlayerRateMoveTimer)
-            {
-                moveTimer += Time.deltaTime;
-                return;
-            }
-        }
-        else
-        {
-            moveImmediate = false;
-        }
-        moveTimer = 0;
+        if (!MoveTimerReady())
+            return;
 
         // Mirror of MoveRight for facing down (180). A half turn from 0 is refused only when both
         // top diagonals are taken.
